The updater names the downloaded installer after the last path segment of the feed's URL. If the download URL is an endpoint like /download?id=7, the file is saved as "download", with no extension. If the URL ends in a slash, there is no name at all, and the download fails with only a log line. Servers usually state the real installer name in a Content-Disposition header, and the updater ignores it. The installer should be saved under the name the server gives when there is one. Otherwise it should use the URL's name, and when neither yields a usable name it should fall back to a sensible default, so the download succeeds.

Today `DownloadUpdate` builds the target path from the feed URL alone: `Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(feed.url).LocalPath))`. The comment above it says so, with the example of a URL ending in /files/Setup.exe giving Setup.exe. This works when the feed points straight at a static file. It breaks down as soon as the URL is an endpoint rather than a file path, and that is common for download servers.

I'll take two concrete inputs. A feed URL whose path is /download, with a query of id=7, has a `LocalPath` of "/download", so the file is written as "download" in the temp folder. On Windows the installer then has no .exe extension, and the caller that probably launches it afterwards gets a file the shell does not know how to run. A feed URL whose path is /latest/ has a `LocalPath` of "/latest/", and `Path.GetFileName` of that is the empty string. `Path.Combine` then returns the temp folder itself, and `File.Create` on a directory throws. The catch block logs "Could not download the update: …" and `pathCallback` never runs, so the user simply sees nothing happen.

The server usually knows the right name and sends it in the Content-Disposition header. `HttpContent.Headers.ContentDisposition` already parses that header for us, with `FileNameStar` for the RFC 5987 encoded form and `FileName` for the plain one. The response is already in hand at the point where the path is computed, because the headers have arrived with `ResponseHeadersRead` before the body is streamed. So the header can be consulted without any extra request.

I want a single small helper that decides the name, in a fixed order. It tries `FileNameStar` first, because it carries non-ASCII names correctly. Then it tries `FileName`, then the URL's last path segment as today, and finally a fixed fallback. Each candidate goes through the same cleanup. I trim whitespace and surrounding quotes, because the plain `FileName` value can come back still quoted. I reduce it to its last path component with `Path.GetFileName` and strip characters from `Path.GetInvalidFileNameChars`. I reject "." and "..", because those would make `Path.Combine` point at the temp folder or its parent. The first candidate that survives non-empty wins. Reducing to the last component matters because a header value like "sub/Setup.exe" should not make the file land anywhere but directly in the temp folder, which the comments have always promised.

For the fallback I take "update-installer.exe" on Windows and "update-installer" elsewhere. The extension matters only on Windows. The non-Windows branch already adds the owner execute bit afterwards, so an extensionless name is runnable there. `OperatingSystem.IsWindows()` is already used in this method, so the choice reads naturally next to the existing code.

I considered other ways of getting a name. One is an optional field in the feed JSON naming the file. That would change the feed format a server has to produce, and the feed is a stored contract I do not want to touch. Another is the final URL after redirects (`response.RequestMessage?.RequestUri`), but redirect targets are often storage URLs with hashed or signed paths, and their last segment is rarely a nicer name. The header is the standard place for this information, so it goes first, and the original feed URL stays as the second choice, exactly as it behaves today.

To keep the URL parsed once, I parse `feed.url` into a `Uri` up front. I pass that to `Client.GetAsync(Uri, HttpCompletionOption)`, which is an existing overload, and hand the same `Uri` to the naming helper. An invalid URL therefore now throws `UriFormatException` from the `new Uri` call, not from inside `GetAsync`. Both throw before anything is written, and both land in the same catch and log line, so the observable behaviour for a bad URL is unchanged.

Under the new lines, the first example becomes: a response to the /download?id=7 URL carrying `attachment; filename="Setup-2.1.0.exe"` is saved as Setup-2.1.0.exe in the temp folder. Without the header it is still "download", as before. The /latest/ URL without a header now yields "update-installer.exe" on Windows, so the download completes and `pathCallback` receives a real path instead of the method failing. The existing comment example, a URL ending in /files/Setup.exe with no header, still gives Setup.exe, so the common case is untouched.

A caller will notice one thing. When a server does send Content-Disposition, the path handed to `pathCallback` now uses the server's name, not the URL segment. That is the intended change. The HTTP handler that reports progress and forwards the path probably only uses it to launch or display the file, so it needs no change. The overwrite behaviour stays the same, because `File.Create` still replaces an existing file of the same name. Progress reporting and the execute-bit step are untouched.

Some comments go stale and need updating: the file header, the summary on `DownloadUpdate`, and the inline comment above the path computation. Only the inline comment describes naming purely by the URL's last segment, and that is no longer the whole rule.

A test should pin down four cases: the header name preferred over the URL name, `FileNameStar` preferred over `FileName`, quoted names unquoted, and a header value with directory parts reduced to its last component. It should also cover ".." and empty header values falling through to the URL, and a trailing-slash URL with no header producing the platform fallback. Finally, a plain /files/Setup.exe URL with no header must still give Setup.exe.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON update feed, compares its version with the entry assembly's version, and downloads
  * the installer the feed names into the temp folder. UpdateAvailable and DownloadUpdate each fetch
- * the feed anew and share one HttpClient.
+ * the feed anew and share one HttpClient. The installer is saved under the file name the server
+ * sends in Content-Disposition, else the URL's last path segment, else a fixed fallback name.
  */
 using System.ComponentModel;
 using System.Net.Http.Json;
@@ -36,6 +37,11 @@
 
     static readonly HttpClient Client = new();
 
+    /// <summary>
+    /// Used when neither the server nor the URL gives a usable file name.
+    /// </summary>
+    static string FallbackFileName => OperatingSystem.IsWindows() ? "update-installer.exe" : "update-installer";
+
     public static string GetInstalledVersion() => Assembly.GetEntryAssembly()!.GetName().Version!.ToString(3);
 
     /// <summary>
@@ -43,6 +49,36 @@
     /// </summary>
     static async Task<Feed> GetFeed() =>
         await Client.GetFromJsonAsync<Feed>(FeedUrl) ?? throw new InvalidDataException("Empty update feed");
+
+    /// <summary>
+    /// Picks the name the installer is saved under: the Content-Disposition file name (filename* before
+    /// filename), else the URL's last path segment, else FallbackFileName. Each candidate is reduced to a
+    /// bare file name, so the installer always lands directly in the temp folder.
+    /// </summary>
+    static string GetInstallerFileName(HttpResponseMessage response, Uri url)
+    {
+        var disposition = response.Content.Headers.ContentDisposition;
+        var candidates = new[] { disposition?.FileNameStar, disposition?.FileName, url.LocalPath };
+        foreach (var candidate in candidates)
+        {
+            var name = CleanFileName(candidate);
+            if (name.Length > 0) return name;
+        }
+        return FallbackFileName;
+    }
+
+    /// <summary>
+    /// Returns the last path component of name without quotes or invalid characters, or "" if none is left.
+    /// </summary>
+    static string CleanFileName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "";
+        // Content-Disposition names may arrive quoted, e.g. "Setup.exe".
+        name = Path.GetFileName(name.Trim().Trim('"'));
+        var invalid = Path.GetInvalidFileNameChars();
+        name = new string(name.Where(c => !invalid.Contains(c)).ToArray()).Trim();
+        return name is "." or ".." ? "" : name;
+    }
 
     public static async Task<UpdateInfo> UpdateAvailable()
     {
@@ -58,22 +94,25 @@
 
     /// <summary>
     /// Downloads the installer the feed names, reporting progress; pathCallback gets the file's path once it is complete.
+    /// The file is named by GetInstallerFileName.
     /// </summary>
     public static async Task DownloadUpdate(ProgressChangedEventHandler progress, Action<string> pathCallback)
     {
         try
         {
             var feed = await GetFeed();
+            var url = new Uri(feed.url);
             // ResponseHeadersRead returns once headers arrive, so the body is streamed in chunks
             // instead of buffered whole.
-            using var response = await Client.GetAsync(feed.url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
             // Without a Content-Length, total is 0 and no progress is reported.
             var total = response.Content.Headers.ContentLength ?? 0;
-            // Names the file after the URL's last path segment, e.g. a URL ending in
-            // /files/Setup.exe gives Setup.exe in the temp folder; an existing file there is
-            // overwritten.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(feed.url).LocalPath));
+            // Names the file after the server's Content-Disposition name if it sends one, else the
+            // URL's last path segment, e.g. a URL ending in /files/Setup.exe gives Setup.exe in the
+            // temp folder; a URL with no usable segment gets the fallback name. An existing file
+            // there is overwritten.
+            var path = Path.Combine(Path.GetTempPath(), GetInstallerFileName(response, url));
             await using (var source = await response.Content.ReadAsStreamAsync())
             await using (var file = File.Create(path))
             {
